Zombie NPCs have no memory of who they are fighting. Every frame they simply go for whichever player is nearest. In a group, the NPC flips between players as they move, and it may never land a hit. A player who shoots an NPC from range is ignored whenever a teammate stands closer.

NPCs should lock onto a target and keep it until that player gets clearly out of range. For a short time after being hurt, they should go after the player who hurt them. A restart should make them forget both. Both ranges should be tunable per NPC in the editor.

Today the host decides each frame whether an NPC chases, and it decides by position alone. In OnUpdate, a non-Idle NPC becomes ChasePlayer when NearPlayer(chaseDistance) is true and Wander otherwise. The chase branch then calls MoveToPlayer, which steers toward NearestPlayer(). After that it calls NearestPlayer() again, and that result is the player who gets hit if they are inside AttackDistance. Nothing carries over from one frame to the next. The NPC has no notion of "the player I am after". It only knows who happens to be closest right now.

That causes two visible problems. The first is target flapping. With the defaults (ChaseDistance 500), say player B is at 300 units and player A at 400. If B then walks to 450 units, NearestPlayer() returns A on the next frame. The NPC turns around, and a few steps later B may be closer again. Each switch also sends a new MoveTo order, and the attack only lands when the nearest player is within 100 units after lastFired has passed AttackFireRate. The second problem is that being hurt changes only the range, never the choice. OnDamage resets timeSinceDamage, so chaseDistance becomes 500 * 2 = 1000 for five seconds. Suppose A shoots the NPC from 900 units while B stands at 200. The NPC still chases B. The widened range only means A would have been picked if nobody else were around.

What I want is a small amount of host-side state and one function that chooses the target. I add a Target property holding the PlayerController currently being chased, and a LastAttacker property set from OnDamage. A new public UpdateTarget(chaseDistance) applies three rules in order. First, a recent attacker wins if it is still within the lose range. Second, the current target is kept while it is within the lose range. Third, the nearest player inside chaseDistance is taken, or null if there is none. The lose range is chaseDistance times a new LoseTargetDistanceMultiplier, default 1.5. This gives hysteresis: a player is picked up at 500 units and only dropped past 750. That gap is what stops the flapping.

For the aggro window I add AggroDuration, default 5. The existing check timeSinceDamage < 5f is the same window in spirit, so I switch it to AggroDuration too. That way there is one setting for "how long a hit matters". With the default of 5 the widened chase range behaves exactly as before. I update the doc comment on BaseChaseDistanceMultiplier so it names the property instead of a bare five seconds.

I considered keeping NearPlayer as the chase trigger and only swapping which player MoveToPlayer steers to. That splits the decision in two: NearPlayer could say "nobody in range" while a held target is still inside the lose range, and the NPC would drop to Wander anyway. Folding both into UpdateTarget and deriving Behavior from whether it returned a valid player keeps them consistent. I leave NearPlayer itself untouched, since it is public and other code probably relies on it. I also considered making Target a [Sync] property. Clients only animate from the synced movement state and never run the AI, so the reference is only ever read on the host. Syncing a component reference would add network traffic for nothing.

The attack follows the target. The chase branch now reads the player from Target instead of calling NearestPlayer() a second time. The NPC therefore swings at the player it is walking toward. I update the comment there to say so. A trade-off follows: if a bystander stands right next to the NPC while it chases its attacker, the bystander is not hit. That matches the intent of locking on, and when the attacker window expires and the attacker is out of range, the bystander is the nearest player and becomes the target.

MoveToPlayer is public too, so I keep its signature and make it prefer Target when that is valid, falling back to NearestPlayer(). From OnUpdate it always runs after UpdateTarget has set Target, so the fallback only matters for other callers. They keep getting the nearest player, as today. The AtDestination/ShouldStop logic in MoveToPlayer is unchanged.

OnDamage records the attacker after the invincibility early return and the base call. It looks for a PlayerController on the attacker or its parent, including disabled components, so a weapon or projectile object parented to the player still counts. Non-player attackers leave LastAttacker as it was. Invincible NPCs return before this, so, like their chase range, they do not pick up aggro; I extend the comment to say that. OnDamage probably runs on the NPC's owner, which for these host-spawned NPCs is probably the host. That matters because UpdateTarget only runs on the host. It still has to be checked that nothing hands NPC ownership to a client.

BroadcastRestart already clears the route and ShouldStop on the host. A restart that leaves the NPC locked onto a player from before would be surprising, so the host also nulls Target and LastAttacker there. Its comment is updated to match.

Edge cases. If the held target is destroyed or disconnects, Target.IsValid() fails and the nearest-player rule takes over in the same frame. If there are no players, NearestPlayer() returns null, Target becomes null and the NPC wanders, as before. LastAttacker is never cleared when the window runs out; the timeSinceDamage < AggroDuration check makes it inert, and the next player hit replaces it. Inside the window chaseDistance is already doubled, so the attacker is kept up to 1000 * 1.5 = 1500 units. That reads as the intended "it's coming for you" effect. If a designer sets LoseTargetDistanceMultiplier below 1, a target is dropped inside the pick-up range and usually reacquired as nearest on the same frame. That is harmless, just without hysteresis. Idle NPCs never call UpdateTarget, so they stay sticky, exactly as the existing comment says.

Worked examples with the defaults. First, flapping: B at 300 and A at 400, then B steps to 450. Today the NPC switches to A that frame. With the change, B is the Target and 450 < 750, so it is kept. The NPC keeps after B until B passes 750 units, and only then takes A if A is within 500. Second, ranged aggro: A hits from 900 while B is at 200. Today chaseDistance is 1000, the nearest is B, and the NPC chases B. With the change, LastAttacker is A, timeSinceDamage < 5 and 900 < 1500, so it chases A. After five seconds chaseDistance falls to 500 and the lose range to 750. If A is still at 900, A is dropped and B at 200 becomes the target.

A test should pin down these cases. Hysteresis: a target at 600 units is kept after acquisition, but one first seen at 600 is not acquired. The attacker preference must hold while another player is closer and must end once timeSinceDamage passes AggroDuration. A player hit must set LastAttacker through a parented child object, while invincible NPCs do not. BroadcastRestart must leave both references null on the host. Finally, with default settings and only a single player, behavior must match today's: the same chase trigger at 500 (1000 after a hit), the same attack range and the same cooldown.

@@ -32,9 +32,20 @@
 		[Property][DefaultValue(300f)] public float ChaseSpeed { get; set; } = 300f;
 		/// <summary>
 		/// With the defaults, the chase range after a hit is 500 * 2 = 1000 units until
-		/// timeSinceDamage passes 5 seconds.
+		/// timeSinceDamage passes AggroDuration (5 seconds by default).
 		/// </summary>
 		[Property][DefaultValue(2f)] public float BaseChaseDistanceMultiplier { get; set; } = 2f;
+		/// <summary>
+		/// Once a player is targeted it is only dropped when it gets further away than the chase
+		/// range times this value. With the defaults a target is picked up at 500 units and kept
+		/// up to 500 * 1.5 = 750 units.
+		/// </summary>
+		[Property][DefaultValue(1.5f)] public float LoseTargetDistanceMultiplier { get; set; } = 1.5f;
+		/// <summary>
+		/// Seconds after a hit during which the chase range is widened and the player who dealt
+		/// the hit is chased ahead of closer players.
+		/// </summary>
+		[Property][DefaultValue(5f)] public float AggroDuration { get; set; } = 5f;
 		[Property][DefaultValue(3f)] public float WanderUpdateInterval { get; set; } = 3f;
 
 		[Property][DefaultValue(30)] public int AttackDamage { get; set; } = 30;
@@ -53,6 +64,16 @@
 		[Property, Category("Debug"), DefaultValue(false)] public bool ShowDebugVisuals { get; set; } = false;
 
 		[DefaultValue(0)] public TimeSince timeSinceDamage { get; set; } = 0f;
+		/// <summary>
+		/// The player this NPC is currently after. Only the host chooses it, and it is null while
+		/// nobody is in range.
+		/// </summary>
+		public PlayerController Target { get; set; }
+		/// <summary>
+		/// The player who last damaged this NPC. It is preferred over closer players until
+		/// timeSinceDamage passes AggroDuration.
+		/// </summary>
+		public PlayerController LastAttacker { get; set; }
 		/// <summary>
 		/// FirstOrDefault returns null when no player is in range, and IsValid on null is false, so
 		/// this answers whether any player is closer than distance.
@@ -96,7 +117,8 @@
 		{
 			if (!Agent.IsValid() || IsDead) return;
 
-			var player = NearestPlayer();
+			// The locked target is followed when there is one; otherwise the nearest player is.
+			var player = Target.IsValid() ? Target : NearestPlayer();
 			// This is checked against the previous Destination before MoveTo replaces it, so
 			// within 50 units of the last target the agent is not given a new order that frame.
 			if (AtDestination()) ShouldStop = true;
@@ -117,6 +139,35 @@
 		}
 
 		/// <summary>
+		/// Picks who to chase this frame and stores it in Target. A recent attacker wins while it
+		/// is inside the lose range, the current target is kept until it leaves that range, and
+		/// otherwise the nearest player inside chaseDistance is taken. Returns null when nobody
+		/// qualifies.
+		/// </summary>
+		public PlayerController UpdateTarget(float chaseDistance)
+		{
+			var loseDistance = chaseDistance * LoseTargetDistanceMultiplier;
+
+			if (LastAttacker.IsValid() && timeSinceDamage < AggroDuration && InRange(LastAttacker, loseDistance))
+			{
+				Target = LastAttacker;
+				return Target;
+			}
+
+			if (Target.IsValid() && InRange(Target, loseDistance))
+				return Target;
+
+			var nearest = NearestPlayer();
+			Target = nearest.IsValid() && InRange(nearest, chaseDistance) ? nearest : null;
+			return Target;
+		}
+
+		private bool InRange(PlayerController player, float distance)
+		{
+			return player.WorldPosition.Distance(WorldPosition) < distance;
+		}
+
+		/// <summary>
 		/// Measures from the agent's position, not the NPC's WorldPosition, and reports false when
 		/// there is no agent.
 		/// </summary>
@@ -143,12 +194,12 @@
 			// The host drives every NPC; clients only see the synced state.
 			if (!Networking.IsHost || IsDead) return;
 
-			// Taking damage widens the chase range for a few seconds.
-			var chaseDistance = timeSinceDamage < 5f ? ChaseDistance * BaseChaseDistanceMultiplier : ChaseDistance;
-			// Idle is sticky: an NPC set to Idle is never re-evaluated, while the others are
-			// reassigned every frame.
+			// Taking damage widens the chase range for AggroDuration seconds.
+			var chaseDistance = timeSinceDamage < AggroDuration ? ChaseDistance * BaseChaseDistanceMultiplier : ChaseDistance;
+			// Idle is sticky: an NPC set to Idle is never re-evaluated, while the others pick
+			// their target every frame and chase only while they have one.
 			if (Behavior != NPCBehavior.Idle)
-				Behavior = NearPlayer(chaseDistance) ? NPCBehavior.ChasePlayer : NPCBehavior.Wander;
+				Behavior = UpdateTarget(chaseDistance).IsValid() ? NPCBehavior.ChasePlayer : NPCBehavior.Wander;
 
 			if (Behavior == NPCBehavior.Wander && lastWanderUpdate > WanderUpdateInterval)
 			{
@@ -162,9 +213,9 @@
 			else if (Behavior == NPCBehavior.ChasePlayer)
 			{
 				MoveToPlayer();
-				var player = NearestPlayer();
-				// Distance is measured from the NPC to the same nearest player, with a default
-				// reach of 100 units.
+				var player = Target;
+				// Only the locked target can be hit. Distance is measured from the NPC to that
+				// player, with a default reach of 100 units.
 				if (player.IsValid() && player.WorldPosition.Distance(WorldPosition) < AttackDistance && lastFired > AttackFireRate)
 				{
 					lastFired = 0f;
@@ -213,11 +264,13 @@
 		[Rpc.Broadcast]
 		public void BroadcastRestart()
 		{
-			// Only the host acts: it clears the route and lifts ShouldStop so MoveTo can steer
-			// again.
+			// Only the host acts: it clears the route, forgets the target and the last attacker,
+			// and lifts ShouldStop so MoveTo can steer again.
 			if (Networking.IsHost && !IsDead)
 			{
 				ClearDestination();
+				Target = null;
+				LastAttacker = null;
 				ShouldStop = false;
 			}
 		}
@@ -324,10 +377,13 @@
 		protected override void OnDamage(float damage, GameObject attacker, Vector3 position)
 		{
 			// Invincible NPCs skip the base damage handling and the timer reset, so their chase
-			// range does not widen.
+			// range does not widen and they do not turn on their attacker.
 			if (IsInvincible) return;
 			base.OnDamage(damage, attacker, position);
 			timeSinceDamage = 0f;
+			// Hits from a player, or from an object parented to one, mark that player for aggro.
+			if (attacker.IsValid() && attacker.Components.TryGet<PlayerController>(out var player, FindMode.Enabled | FindMode.Disabled | FindMode.InSelf | FindMode.InParent))
+				LastAttacker = player;
 		}
 		
 		public enum NPCBehavior { Idle, Wander, ChasePlayer }
